When a control image contains several plates, `AutoExposureInfo` holds the reads, background levels and foreground levels of all of them, but its single-value members `AverageBackground`, `AverageForeground` and `LprRead` always describe the first plate. If that plate is badly exposed and another one is good, exposure decisions rest on the wrong plate. Callers should be able to choose which plate these three members describe, and to find out which plate has the highest exposure quality. Anyone who makes no choice must keep getting the first plate, exactly as today.

`AutoExposureInfo` stores its per-plate results in arrays: `AverageBackgrounds`, `AverageForegrounds`, `LprReads` and `PlateExposureQualities`. The single-value members are shortcuts into them. `AverageBackground` and `AverageForeground` return element 0 when the array is non-null and non-empty, and 0 otherwise. `LprRead` uses `FirstOrDefault`, so it also means the first entry, or null when there is none. The position of the plate is therefore fixed inside the shortcuts, and a caller cannot influence it.

This matters because the shortcuts feed real decisions. The adaptive exposure code compares `AverageForeground` and `AverageBackground` with brightness thresholds, and the base exposure code writes the same values to its text output together with `LprRead`. With two plates in the image, those comparisons follow whichever plate happens to come first. Nothing in the shortcuts suggests that the first plate is the best one to expose for.

I want one setting that all three shortcuts obey, so I add `ReferencePlateIndex`, an ordinary settable property that defaults to 0. A single index is better than a separate choice per member, because background, foreground and read must describe the same plate to be comparable. I also add `BestExposedPlateIndex`, which returns the position of the highest value in `PlateExposureQualities`. Without it, every caller that wants the best plate would have to write the same search over the array.

The obvious alternative is to let the shortcuts follow the best plate automatically. I reject that because it would silently change the values that existing threshold checks receive whenever the best plate in an image is not the first one. Those thresholds were probably tuned against the first plate. Keeping the two properties separate makes the new behaviour opt-in: a caller assigns `BestExposedPlateIndex` to `ReferencePlateIndex` when it wants that policy, or assigns any other index, for instance that of a plate it is tracking. The assignment copies a number, so it has to happen after the qualities are filled in.

Take `AverageBackgrounds` of 40 and 120, `AverageForegrounds` of 20 and 60, `LprReads` of "AB123" and "CD456", and `PlateExposureQualities` of 0.2 and 0.7. The present code returns 40, 20 and "AB123", and offers no way to get the others except by indexing the arrays directly. With the new code and an untouched `ReferencePlateIndex`, the results are again 40, 20 and "AB123". `BestExposedPlateIndex` is 1 here, and once that is assigned as the reference the shortcuts return 120, 60 and "CD456".

An index that has no matching plate needs a defined result. `ElementAtOrDefault` returns the default value for an index that is negative or past the end, so the two averages give 0 and `LprRead` gives null. Those are the values the shortcuts already return for missing data, so I prefer them to an exception from a property getter. I also prefer them to falling back to the first plate, which could mix values of two plates if the arrays had different lengths. The null-conditional call followed by `?? 0` covers a null array. For `BestExposedPlateIndex`, a null or empty quality array gives 0, and equal qualities keep the lowest index, so a doubtful case ends at the same plate as the default.

All of this relies on the arrays listing the plates in the same order. The present shortcuts already make that assumption for element 0, and the code that fills the arrays probably honours it for the rest, but that still has to be checked before a caller switches to another plate. I state the expectation in the comment on `ReferencePlateIndex`.

Tests should pin the default first, with null, empty, one-element and two-element arrays, because existing callers depend on it. Then they should set the index to 1 and check that all three shortcuts move together, and set it to -1 and to the array length to check for 0 and null. For `BestExposedPlateIndex`, the useful cases are a null array, an empty one, a highest value in last position, and a tie.

@@ -32,6 +32,12 @@
         /// </summary>
         public bool IsOverExposed { get; internal set; }
 
+        /// <summary>
+        ///     Index of the plate described by AverageBackground, AverageForeground and LprRead (first plate by default).
+        ///     The arrays holding one value per plate are expected to list the plates in the same order
+        /// </summary>
+        public int ReferencePlateIndex { get; set; }
+
         public float ImageExposureQuality { get; internal set; }
         /// <summary>
         ///     Plate & Logo Exposure quality (higher is better) (Mean of the averaged quality)
@@ -48,6 +54,27 @@
         public float[] PlateExposureQualities { get; internal set; }
 
         /// <summary>
+        ///     Index of the plate with the highest exposure quality (lowest index if equal, 0 if there is no quality).
+        ///     Can be assigned to ReferencePlateIndex once the qualities are known
+        /// </summary>
+        public int BestExposedPlateIndex
+        {
+            get
+            {
+                var plateCount = PlateExposureQualities?.Length ?? 0;
+                var bestIndex = 0;
+                for (var i = 1; i < plateCount; i++)
+                {
+                    if (PlateExposureQualities[i] > PlateExposureQualities[bestIndex])
+                    {
+                        bestIndex = i;
+                    }
+                }
+                return bestIndex;
+            }
+        }
+
+        /// <summary>
         ///     Mean gray value of the control image
         /// </summary>
         public float ImageAverageGray { get; internal set; }
@@ -56,9 +83,16 @@
 
         public int Top1PercentGrey { get; internal set; }
 
-        public float AverageBackground { get { return AverageBackgrounds != null && AverageBackgrounds.Length > 0 ? AverageBackgrounds[0] : 0; } }
+        /// <summary>
+        ///     Mean value of the background pixels of the reference plate (0 if there is none)
+        /// </summary>
+        public float AverageBackground => AverageBackgrounds?.ElementAtOrDefault(ReferencePlateIndex) ?? 0;
 
-        public float AverageForeground { get { return AverageForegrounds != null && AverageForegrounds.Length > 0 ? AverageForegrounds[0] : 0; } }
+        /// <summary>
+        ///     Mean value of the foreground pixels of the reference plate (0 if there is none)
+        /// </summary>
+        public float AverageForeground => AverageForegrounds?.ElementAtOrDefault(ReferencePlateIndex) ?? 0;
+
         /// <summary>
         ///     Mean value of the background pixels in the image
         /// </summary>
@@ -69,7 +103,10 @@
         /// </summary>
         public float[] AverageForegrounds { get; set; }
 
-        public string LprRead => LprReads?.FirstOrDefault();
+        /// <summary>
+        ///     Read of the reference plate (null if there is none)
+        /// </summary>
+        public string LprRead => LprReads?.ElementAtOrDefault(ReferencePlateIndex);
 
         public string[] LprReads { get; set; }
 
